The program-run tests never pass a file path containing spaces, even though the README's usage, and the quoting in Run, are meant for such paths. The wait-terminal flow and the missing-file check should also be covered with a folder and file name that hold spaces. A second caveat: the log assertions read the whole shared log, so a line written by an earlier run satisfies them and cannot tell the runs apart. Each run's log check should see only what that run wrote. Temporary input files should be removed even when an assertion fails.

Today every run goes through Run, which quotes only the exe path and appends the arguments as they stand. The callers wrap the input path in double quotes themselves, and the comment on Run says that this is so file paths with spaces survive. No test actually uses such a path. The missing-file case uses "inesistente.txt" in the temp folder. The two wait-terminal cases use Path.GetTempFileName, whose names carry no spaces. If a caller's quoting went wrong, or the program split the path, nothing here would notice. Paths with spaces are the common case for a user passing a file to this tool, so it is a real gap.

The log checks have a quieter weakness. LogPath points at one file beside the exe, and every run appends to it. MissingFile_IsRefusedWithItsReason_AndLogged and the first wait-terminal test read the whole file with File.ReadAllText and check it with Assert.Contains. Suppose the log already holds, say, 4000 bytes from earlier runs, including "Applicazione terminata" and a start line for the same version. Then the assertion passes even if this run logged nothing at all. Once I add a second wait-terminal run, the problem gets worse. Both runs write the same start line, so whichever test runs second cannot prove anything about its own run from the whole-file text.

So the log checks need to be tied to a run. I record the log's length before starting the process and afterwards read only what lies past it. LogLength returns the FileInfo length, or 0 when the file does not exist yet, because the very first run creates it. LogWrittenSince opens the file with FileShare.ReadWrite and seeks to the recorded offset. The program has exited by then, even in the missing-file case where it is killed behind its message box. It then reads the rest with a UTF-8 StreamReader. The offset is always a previous end of file, so it sits on a character boundary. With a start of 0, the reader still detects and skips a byte order mark, just as File.ReadAllText does.

In the example above, LogWrittenSince(4000) returns only what the current run appended. A stale "Applicazione terminata" from before no longer counts. One edge is a log that is rotated or truncated to less than the recorded length between the two reads. The seek then lands past the end and the text is empty. The Contains checks fail in that case rather than pass falsely, which is the safe direction. I also considered deleting the log before each run. That would throw away history that people may want, and it would race with other runs that share the file. Reading from an offset leaves the file alone.

For the wait-terminal flow, the first test already holds the whole sequence. It builds the expected clipboard text, runs with /wt, polls until the clipboard matches, checks the process is still alive, clears the clipboard, waits for exit code 0 and checks the log. Copying all of that for a path with spaces would double the longest block in the class. I move the sequence into a private CheckWaitTerminalRun that takes the input path and its content. The existing fact and the new fact with spaces each create their file and call it.

The expected text keeps its traced shape: the two header lines, then @NOME with the quoted file name, then the content unchanged. The content is now passed in and no longer fixed inside the string. For a file "file da trasferire.txt" holding "riga uno\r\nriga due\r\n", the expected clipboard is "@AVES=LOCALE\r\n@AVES=TRASFE\r\n@NOME=\"file da trasferire.txt\"\r\nriga uno\r\nriga due\r\n". The program probably writes the name exactly as Path.GetFileName gives it, spaces included, since the header already quotes it. The test pins exactly that.

The folder matters as much as the file name. CreateFolderWithSpaces makes a fresh folder under the temp path named "trasferisci prova " plus a Guid in "N" form, so concurrent or leftover runs never collide. A space in the folder and one in the file name mean that a broken split would hand the program several arguments and not one path. Cleanup deletes the whole folder recursively in a finally, so a failing assertion leaves nothing behind.

The missing-file case gets the same treatment in a new fact. It asks for "file inesistente.txt" inside such a folder and expects the same three lines as the existing missing-file test. Those are the error header, an empty line and "Il file da trasferire è inesistente.", followed by the failure line in this run's log. If quoting failed, the path would arrive as several arguments and the program would not reach its file check. The lines would differ and the test would say so. I do not assert what the program prints for four arguments, since only the three-argument refusal is pinned elsewhere.

Polling the clipboard appears twice, in slightly different forms. The first loop sleeps and then reads until the text equals the expected one. The second reads first and sleeps while the text does not start with "@AVES=LOCALE". I fold both into WaitForClipboard, which takes a condition, sleeps 500 ms, reads through Xsel and stops when the condition holds. It tries at most 60 times and returns the last text read. The bound stays about 30 seconds, as both comments say. The only difference for the error test is that the first read now comes after one 500 ms sleep and not before. That only delays the start slightly.

The error test used to ignore whether the program's text ever appeared. It simply went on to overwrite the clipboard after the loop ran out. I sharpen that with Assert.StartsWith on the returned text. Now a run that never put its text up fails at that point, with the clipboard content in the message, instead of failing later on the error line for a less obvious reason. Xsel returns what xsel printed, an empty string at worst and not null, so StartsWith is safe on it.

Cleanup of the temp files changes in both original wait-terminal tests. Today File.Delete sits after the assertions, so any failure leaks the temp file. In the first test the deletion moves into a finally around the call to CheckWaitTerminalRun. In the error test it moves into the existing finally, after the kill, so the file is removed once the process can no longer hold it. No check is dropped or loosened. The version and start-line format, "Applicazione terminata" and exit code 0 are all still asserted, now against this run's text only.

The LogPath comment says the tests check the whole file with Contains, which stops being true. I reword it to say that they check only the part written during their own run. The comment on Run about callers quoting paths with spaces now describes something the tests exercise. The comment on the polling loop goes with the loop into WaitForClipboard's summary.

What the new tests should pin down is clear. A path with spaces in both folder and file name reaches the program as one argument, both when the file is missing and when it is transferred with /wt. In the /wt case the clipboard carries the bare file name, spaces intact, inside the quotes of the @NOME line. Every log assertion is satisfied by lines from its own run and not from history in the shared file.

@@ -32,10 +32,35 @@
         private static readonly string ExePath = new Uri(typeof(MyApp).Assembly.CodeBase).LocalPath;
 
         /// <summary>
-        /// The missing-file and wait-terminal tests read this file after their runs and check it
-        /// with Contains for the lines they expect.
+        /// The missing-file and wait-terminal tests read only the part of this file written during
+        /// their own run and check it with Contains for the lines they expect: every run appends to
+        /// the same file, so lines from earlier runs must not satisfy the checks.
         /// </summary>
         private static readonly string LogPath = Path.Combine(Path.GetDirectoryName(ExePath), "Log", "Tools", "Traferisci.log");
+
+        /// <summary>
+        /// Returns the current length of the log, or 0 before the first run creates it.
+        /// </summary>
+        private static long LogLength()
+        {
+            return File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+        }
+
+        /// <summary>
+        /// Returns the log text written after the given length, so a check sees only its own run.
+        /// </summary>
+        private static string LogWrittenSince(long start)
+        {
+            // The program may still hold the log open, so it is shared for reading and writing.
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(start, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
 
         private static Process Run(string args)
         {
@@ -112,6 +137,35 @@
             }
         }
 
+        /// <summary>
+        /// Polls the clipboard up to 60 times at 500 ms, about 30 seconds, and returns its text as
+        /// soon as the condition holds, or the last text read if it never does.
+        /// </summary>
+        private static string WaitForClipboard(Func<string, bool> done)
+        {
+            string clipboardText = null;
+            for (int i = 0; i < 60; i++)
+            {
+                Thread.Sleep(500);
+                clipboardText = Xsel("--clipboard --output");
+                if (done(clipboardText))
+                {
+                    break;
+                }
+            }
+            return clipboardText;
+        }
+
+        /// <summary>
+        /// Creates a fresh temporary folder whose name holds spaces; the caller deletes it.
+        /// </summary>
+        private static string CreateFolderWithSpaces()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "trasferisci prova " + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void NoArgumentOrThreeArguments_AreRefused()
         {
@@ -122,33 +176,82 @@
         [Fact]
         public void MissingFile_IsRefusedWithItsReason_AndLogged()
         {
+            long logStart = LogLength();
             string[] lines = ReadLinesAndEnd(Run("\"" + Path.Combine(Path.GetTempPath(), "inesistente.txt") + "\""), 3);
 
             Assert.Equal(new[] { "[ERROR] Trasferimento fallito a causa del seguente errore:", "", "Il file da trasferire è inesistente." }, lines);
-            Assert.Contains("Trasferimento del file fallito", File.ReadAllText(LogPath));
+            Assert.Contains("Trasferimento del file fallito", LogWrittenSince(logStart));
+        }
+
+        [Fact]
+        public void MissingFileInFolderWithSpaces_IsRefusedAsOneArgument_AndLogged()
+        {
+            string folder = CreateFolderWithSpaces();
+            try
+            {
+                long logStart = LogLength();
+                // The folder and file names hold spaces: unquoted, the path would reach the
+                // program as several arguments instead of one missing file.
+                string[] lines = ReadLinesAndEnd(Run("\"" + Path.Combine(folder, "file inesistente.txt") + "\""), 3);
+
+                Assert.Equal(new[] { "[ERROR] Trasferimento fallito a causa del seguente errore:", "", "Il file da trasferire è inesistente." }, lines);
+                Assert.Contains("Trasferimento del file fallito", LogWrittenSince(logStart));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void WaitTerminal_KeepsTheTextOnTheClipboardUntilTaken_ThenExits()
         {
             string inputFilePath = Path.GetTempFileName();
-            File.WriteAllText(inputFilePath, "riga uno\r\nriga due\r\n");
+            try
+            {
+                File.WriteAllText(inputFilePath, "riga uno\r\nriga due\r\n");
+                CheckWaitTerminalRun(inputFilePath, "riga uno\r\nriga due\r\n");
+            }
+            finally
+            {
+                File.Delete(inputFilePath);
+            }
+        }
+
+        [Fact]
+        public void WaitTerminal_PathWithSpaces_PutsTheQuotedNameOnTheClipboard_ThenExits()
+        {
+            string folder = CreateFolderWithSpaces();
+            try
+            {
+                string inputFilePath = Path.Combine(folder, "file da trasferire.txt");
+                File.WriteAllText(inputFilePath, "riga uno\r\nriga due\r\n");
+                CheckWaitTerminalRun(inputFilePath, "riga uno\r\nriga due\r\n");
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the program on the file with /wt, checks the text it puts on the clipboard, plays
+        /// the terminal by clearing it, then checks that the program exits with code 0 and that
+        /// this run logged its start and its end.
+        /// </summary>
+        private static void CheckWaitTerminalRun(string inputFilePath, string content)
+        {
             // Traced: two header lines, then the quoted file name, then the file content
             // unchanged, each part ending in CRLF.
-            string expected = "@AVES=LOCALE\r\n@AVES=TRASFE\r\n@NOME=\"" + Path.GetFileName(inputFilePath) + "\"\r\nriga uno\r\nriga due\r\n";
+            string expected = "@AVES=LOCALE\r\n@AVES=TRASFE\r\n@NOME=\"" + Path.GetFileName(inputFilePath) + "\"\r\n" + content;
+            long logStart = LogLength();
 
             using (Process p = Run("\"" + inputFilePath + "\" /wt"))
             {
                 try
                 {
-                    string clipboardText = null;
-                    // Polls up to 60 times at 500 ms, about 30 seconds, and stops as soon as the
-                    // clipboard equals the expected text.
-                    for (int i = 0; i < 60 && clipboardText != expected; i++)
-                    {
-                        Thread.Sleep(500);
-                        clipboardText = Xsel("--clipboard --output");
-                    }
+                    // Stops polling as soon as the clipboard equals the expected text.
+                    string clipboardText = WaitForClipboard(text => text == expected);
                     Assert.Equal(expected, clipboardText);
                     // The program must still be running here, waiting for the clipboard to be
                     // taken.
@@ -173,10 +276,10 @@
             }
 
             Version version = typeof(MyApp).Assembly.GetName().Version;
-            string log = File.ReadAllText(LogPath);
+            // Only the lines this run appended count.
+            string log = LogWrittenSince(logStart);
             Assert.Contains(string.Format("Trasferisci v.{0} (T{1}) avviato con la seguente linea di comando: ", version, version.Major), log);
             Assert.Contains("Applicazione terminata", log);
-            File.Delete(inputFilePath);
         }
 
         [Fact]
@@ -190,10 +293,7 @@
                 try
                 {
                     // Waits up to about 30 seconds for the program's text before replacing it.
-                    for (int i = 0; i < 60 && Xsel("--clipboard --output").StartsWith("@AVES=LOCALE") == false; i++)
-                    {
-                        Thread.Sleep(500);
-                    }
+                    Assert.StartsWith("@AVES=LOCALE", WaitForClipboard(text => text.StartsWith("@AVES=LOCALE")));
                     // Another application puts a long text on the clipboard: Mono fails to read its incremental transfer.
                     Xsel("--clipboard --input", new string('x', 100000));
                     // The expected line keeps its trailing space.
@@ -214,9 +314,9 @@
                     {
                         p.Kill();
                     }
-                }
-            }
-            File.Delete(inputFilePath);
+                    File.Delete(inputFilePath);
+                }
+            }
         }
     }
 }
